Several factory methods force callers to spell out arguments that carry no information. Parsing a member or a type name from its start always needs an offset, options and a full-text flag, although Roslyn's own ParseMemberDeclaration lets them be left out. An open-ended range or a pattern with only a property clause needs placeholders for every absent part. Callers should be able to omit these: parsing then starts at offset 0, with null options, and consumes the full text; omitted range operands and recursive-pattern parts count as absent. Calls that pass everything must behave as they do today.

ParseMemberDeclaration and ParseTypeName each declare four required parameters: text, offset, options and consumeFullText. The comment on the first says outright that this differs from Roslyn's method of the same name, and the comment on the second says it has no optional parameters either. So somebody moving a call from SyntaxFactory to this class has to look up what Roslyn fills in and type it out. That is a gap in a class whose whole job is to stand in for the Roslyn entry points.

The same awkwardness shows up in two node factories whose parts are optional in the language itself. RangeExpression with two operands says in its comment that either operand may be absent, yet both have to be passed. RecursivePattern takes a type, a positional clause, a property clause and a designation, says any of them may be null, and still demands all four. A caller who wants only `{ X: 1 }` writes three placeholders around one real argument, and the reader has to count positions to see which part is filled.

I want default values on these existing signatures, not extra shorter methods. An extra method would need its own forwarding line and would add a public shape that may have no Roslyn counterpart. I know the tests enumerate every public static method of SyntaxFactoryEx by reflection, probably to compare each with SyntaxFactory, so a new shape could well upset that check. A default value leaves the method count, the names, the parameter types and their order alone, so already compiled callers also keep binding to the same signature.

For the parse methods the defaults are 0, null and true, which are the values Roslyn uses as far as I know. Anything else would be a trap, because a call ported from SyntaxFactory would compile and then parse differently. For the two node factories the default is simply absence: null for the ExpressionSyntax and TypeSyntax parameters, and default for the wrapper types. I write default there because it is valid whether a wrapper is a class or a struct, so the signature does not lean on that detail.

Take `ParseTypeName("int?")`. Under the present signature it does not compile, since offset, options and consumeFullText have no values. With the defaults it reaches ParseTypeNameAccessor.Invoke as "int?", 0, null, true. The tests already call it with "int?", 0, a preview options object and true; that call supplies every argument, so it forwards exactly what it forwards now.

For the range, take an expression `end` and the call `RangeExpression(rightOperand: end)`. Today it is rejected because leftOperand is missing, and the caller has to write `RangeExpression(null, end)`. Afterwards both spellings hand null and `end` to RangeExpressionAccessor_Overload2. Likewise `RecursivePattern(propertyPatternClause: clause)` hands over null, default, the clause and default, in the declared order.

The edge to watch is a call with no arguments at all. Both node factories have a parameterless sibling, and once every parameter has a default, `RangeExpression()` and `RecursivePattern()` match two methods. C# prefers the candidate that needs no default filled in, so such calls keep going to the parameterless accessor and are not ambiguous. I state that in the comments because it is easy to misread. If further overloads of the parse methods exist elsewhere, the shorter calls should be checked against them for ambiguity, though I expect no clash.

The comments that say there are no optional parameters become false, so they have to describe the defaults instead, and the header should say that an omitted argument is forwarded as its declared default. The forwarding expressions themselves need no change. A test should pin the parse defaults by comparing the short and full calls for equivalent trees, check that a right-only range has no left operand, check that a property-only pattern has no type, positional clause or designation, and confirm that the argument-free calls still return what they return now.

@@ -3,7 +3,8 @@
  * passes its arguments, in the order it declares them, to the Invoke of a matching accessor and
  * returns that result unchanged. Results are either Roslyn node types or the project's Wrapper
  * types. No method keeps state or checks its input, so nulls, default tokens and empty lists reach
- * the accessor exactly as the caller gave them.
+ * the accessor exactly as the caller gave them. A few methods declare default values for arguments
+ * that are often left out; an omitted argument reaches the accessor as that declared default.
  */
 using System;
 using System.Collections.Immutable;
@@ -62,10 +63,12 @@
         ParenthesizedVariableDesignationAccessor_Overload2.Invoke(openParenToken, variables, closeParenToken);
 
     /// <summary>
-    /// No parameter has a default value, unlike Roslyn's SyntaxFactory.ParseMemberDeclaration.
-    /// Callers must supply offset, options and consumeFullText explicitly.
-    /// </summary>
-    public static MemberDeclarationSyntax ParseMemberDeclaration(string text, int offset, ParseOptions options, bool consumeFullText) =>
+    /// Only text is required. The defaults are meant to match Roslyn's
+    /// SyntaxFactory.ParseMemberDeclaration: parsing starts at offset 0, options is null and the
+    /// full text is consumed. Keep them in step with Roslyn, so that a call moved here from
+    /// SyntaxFactory parses the same way.
+    /// </summary>
+    public static MemberDeclarationSyntax ParseMemberDeclaration(string text, int offset = 0, ParseOptions options = null, bool consumeFullText = true) =>
         ParseMemberDeclarationAccessor.Invoke(text, offset, options, consumeFullText);
 
     /// <summary>
@@ -107,10 +110,11 @@
         ParseSyntaxTreeAccessor_Overload5.Invoke(text, options, path, encoding, diagnosticOptions, cancellationToken);
 
     /// <summary>
-    /// Like ParseMemberDeclaration, it has no optional parameters, so offset and consumeFullText
-    /// must always be passed.
-    /// </summary>
-    public static TypeSyntax ParseTypeName(string text, int offset, ParseOptions options, bool consumeFullText) =>
+    /// Like ParseMemberDeclaration, it requires only text and has the same defaults: offset 0, null
+    /// options and consumeFullText set. To change just one of them, pass it by name, as in
+    /// ParseTypeName("int?", options: parseOptions).
+    /// </summary>
+    public static TypeSyntax ParseTypeName(string text, int offset = 0, ParseOptions options = null, bool consumeFullText = true) =>
         ParseTypeNameAccessor.Invoke(text, offset, options, consumeFullText);
 
     /// <summary>
@@ -155,10 +159,12 @@
         RangeExpressionAccessor.Invoke();
 
     /// <summary>
-    /// In C#, range syntax allows either operand to be absent, as in ..end or start... Null
-    /// operands pass through here unchanged. For 1..^1, leftOperand is 1 and rightOperand is ^1.
-    /// </summary>
-    public static RangeExpressionSyntaxWrapper RangeExpression(ExpressionSyntax leftOperand, ExpressionSyntax rightOperand) =>
+    /// In C#, range syntax allows either operand to be absent, so either can be omitted here and is
+    /// then forwarded as null. For 1..^1, leftOperand is 1 and rightOperand is ^1. For a range with
+    /// only an end, pass rightOperand by name. A call with no arguments at all binds to the
+    /// parameterless overload above. The overload that takes an operatorToken has no defaults.
+    /// </summary>
+    public static RangeExpressionSyntaxWrapper RangeExpression(ExpressionSyntax leftOperand = null, ExpressionSyntax rightOperand = null) =>
         RangeExpressionAccessor_Overload2.Invoke(leftOperand, rightOperand);
 
     /// <summary>
@@ -215,11 +221,12 @@
         RecursivePatternAccessor.Invoke();
 
     /// <summary>
-    /// Each of the four parts is forwarded as given, and any of them may be null. For Point(0, _) {
-    /// X: 1 } p, type is Point, the positional clause is (0, _), the property clause is { X: 1 }
-    /// and the designation is p.
-    /// </summary>
-    public static RecursivePatternSyntaxWrapper RecursivePattern(TypeSyntax type, PositionalPatternClauseSyntaxWrapper positionalPatternClause, PropertyPatternClauseSyntaxWrapper propertyPatternClause, VariableDesignationSyntaxWrapper designation) =>
+    /// Each of the four parts is forwarded as given, and any of them may be null or omitted. For
+    /// Point(0, _) { X: 1 } p, type is Point, the positional clause is (0, _), the property clause
+    /// is { X: 1 } and the designation is p. For { X: 1 } alone, pass only propertyPatternClause by
+    /// name. A call with no arguments at all binds to the parameterless overload above.
+    /// </summary>
+    public static RecursivePatternSyntaxWrapper RecursivePattern(TypeSyntax type = null, PositionalPatternClauseSyntaxWrapper positionalPatternClause = default, PropertyPatternClauseSyntaxWrapper propertyPatternClause = default, VariableDesignationSyntaxWrapper designation = default) =>
         RecursivePatternAccessor_Overload2.Invoke(type, positionalPatternClause, propertyPatternClause, designation);
 
     public static RefExpressionSyntaxWrapper RefExpression(ExpressionSyntax expression) =>
